When a page's binding context moves from one view model to another, the page keeps listening to the earlier view model's state actions. A later emission from that earlier view model then replaces the toolbar the current one built, and if the new context offers no state actions, the old buttons simply stay. Users can end up pressing toolbar buttons that belong to a view model the page no longer shows. The toolbar should follow only the current binding context: once it changes, earlier state actions must neither alter the toolbar nor leave their items on it. Toolbar items the page got from elsewhere should survive the switch.

The toolbar is filled in OnBindingContextChanged. Each time the context changes, the page subscribes to StateActions of whatever ViewModel now returns, and hands the subscription to that view model's Disposables. Nothing on the page remembers the subscription. The existing comment says so plainly: a new one is made on every change, and each lives until its view model disposes it. That is fine for a page that gets one view model for life, and wrong for a page whose context is replaced while the old view model is still alive.

The cause is an ownership mismatch. The subscription writes to the page's toolbar, but only the view model can end it. When the context moves on, the earlier handler still holds the page and still runs ToolbarItems.Clear() followed by its own items. Two view models then compete for one toolbar, and whichever emits last wins, regardless of which one is the current context.

Take a page bound to view model A, which emits two actions, so the toolbar holds two items. The context becomes B, which emits one action, and the toolbar holds one. If A now emits three actions, the present handler clears B's item and shows A's three. With the subscription ended at the switch, A's second emission reaches nobody and the toolbar keeps B's single item.

The second case needs no late emission at all. With A's two items showing, set the context to null or to an object that is not an IReduxItemsVM. The null-conditional chain on ViewModel stops, no new subscription is made, and nothing touches the toolbar, so A's two items remain and probably still carry A's commands. Ending the subscription alone does not cure this. The items built from it have to go too, which leaves the toolbar empty in this example.

My choice is to hold the current subscription in a field, dispose it at the start of every context change, and only then subscribe to the new view model. I still register it with Disposables, because a view model that is torn down while it is the current context should go on ending the subscription as it does today. Either side may therefore dispose first; a second Dispose on an Rx subscription does nothing, so the order is harmless. The alternative of comparing the emitting view model with the current one inside the handler would silence stale emissions, but would leave the old view model holding the page through a live handler.

For the items, calling ToolbarItems.Clear() on a context change is tempting and too broad. A derived page may declare toolbar items of its own, and a context change by itself does not remove those now; many pages probably get their context right after construction, so a blanket clear would wipe such items at once. I keep a list of the items built from state actions and remove only those. An emission still replaces the whole toolbar, including a page's own items, since that is the established behaviour and the request does not touch it.

The list has to stay in step with the toolbar. Every emission clears both and then adds each created item to both, so a null action list empties both as well. Whatever type CreateToolbarItem returns, the item is tracked by reference, so pages that supply a different item type need nothing extra. If some other code has already taken an item off the toolbar, Remove finds nothing and returns false.

Timing deserves a thought. Emissions pass through ObserveOnUIDispatcher, so one from A may already be queued when the context changes. Disposing the subscription sits downstream of that hop, so the queued value is dropped rather than delivered to the old handler. The removal itself now runs directly in OnBindingContextChanged, which assumes the context is set on the UI thread. That is the usual rule for a page, but it is worth checking for any page that assigns its context from background work.

Derived pages are affected only through the base call. PhoneChannelGuidePage derives from this class and calls base.OnBindingContextChanged(), so it picks up the new behaviour without changes. Between the switch and the new view model's first emission the toolbar now lacks the old items, whereas today they linger until then. That short gap is intended, because those buttons act for the wrong view model. A disposed subscription does stay in the old view model's Disposables until that is cleared, which costs a small dead entry.

Tests should pin down four things: an emission from A after switching to B leaves B's items alone; switching to null removes A's items; an item the page declared itself survives a switch when no emission has cleared it; and disposing the current view model's Disposables still stops further updates. The comments describing the subscription's lifetime also have to change, since they currently document the behaviour being corrected.

@@ -4,7 +4,8 @@
  * appearing it subscribes to theme changes, pushes the home-indicator preference to iOS and runs
  * AppearingCommand. On disappearing it undoes those steps and runs DisappearingCommand. When the
  * binding context is an IReduxItemsVM, each StateActions emission replaces the whole toolbar, and
- * that subscription is added to the view model's Disposables.
+ * that subscription is added to the view model's Disposables. A change of binding context ends the
+ * subscription to the previous view model and removes the toolbar items that were built from it.
  */
 using IS.Widgets;
 using BrasaNo.Common;
@@ -12,6 +13,7 @@
 using BrasaNo.ViewModel.Base;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -44,6 +46,18 @@
         public static readonly BindableProperty UseSafeAreaProperty = BindableProperty.Create(nameof(UseSafeArea), typeof(bool), typeof(BrasaNoBasePage), false);
 
         /// <summary>
+        /// Toolbar items built from the current view model's StateActions. Kept apart from
+        /// ToolbarItems so that a binding context change removes only these.
+        /// </summary>
+        private readonly List<ToolbarItem> _stateActionToolbarItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// Subscription to the current view model's StateActions; null when the binding context
+        /// offers none.
+        /// </summary>
+        private IDisposable _stateActionsSubscription;
+
+        /// <summary>
         /// Backing field for PageTitle; kept as a plain field, so the setter must raise change
         /// notifications itself.
         /// </summary>
@@ -205,15 +219,20 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The previous view model may outlive its time as binding context, so it must be
+            // detached here or its later emissions would overwrite the current toolbar.
+            DetachStateActions();
+
             // A new subscription is made on every binding context change; each one lives until the
-            // view model disposes its Disposables. Emissions are moved to the UI dispatcher
-            // because ToolbarItems must be changed on the UI thread.
-            ViewModel?.StateActions?.ObserveOnUIDispatcher()
+            // next change or until the view model disposes its Disposables. Emissions are moved to
+            // the UI dispatcher because ToolbarItems must be changed on the UI thread.
+            _stateActionsSubscription = ViewModel?.StateActions?.ObserveOnUIDispatcher()
                 .Subscribe(stateActions =>
                 {
                     // Clearing first makes each emission a full replacement; a null list leaves
                     // the toolbar empty.
                     ToolbarItems.Clear();
+                    _stateActionToolbarItems.Clear();
                     stateActions?.ForEach(stateAction =>
                     {
                         ToolbarItemData toolbarItemData = ToolbarItemConstants.ActionTypeToToolbarItemData[stateAction.StateActionType];
@@ -243,8 +262,28 @@
                             AutomationProperties.SetName(toolbarItem, stateAction.StateActionType.Humanize());
                         }
                         ToolbarItems.Add(toolbarItem);
+                        _stateActionToolbarItems.Add(toolbarItem);
                     });
-                }).AddTo(ViewModel.Disposables);
+                });
+            _stateActionsSubscription?.AddTo(ViewModel.Disposables);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the previous view model's StateActions and takes the items
+        /// built from it off the toolbar. Items that came from elsewhere are left in place.
+        /// </summary>
+        private void DetachStateActions()
+        {
+            // The view model may already have disposed this through its Disposables; disposing it
+            // a second time does nothing.
+            _stateActionsSubscription?.Dispose();
+            _stateActionsSubscription = null;
+
+            foreach (ToolbarItem toolbarItem in _stateActionToolbarItems)
+            {
+                ToolbarItems.Remove(toolbarItem);
+            }
+            _stateActionToolbarItems.Clear();
         }
 
         /// <summary>
